Several tab 1 tests change process-wide state and never put it back. Three of them set the static tax pattern (to 4, 3 and 7), and the pending test sets the TAXLIB_DELAY_SECONDS environment variable to 300. Both values outlive the test, so whichever test runs next inherits a foreign pattern or a five-minute send delay. The result then depends on test order. Each of these settings should last only as long as the test, or the part of it, that needs it. The tests should also show that, once the setting is restored, the form behaves as it does by default.

In this class, tests configure the form by writing to shared state. `ShowLeavesOutInvoicesWhoseCustomerOrSettlementTheCodeRejects` assigns `GlobalParameter.GlobalStrKindOLgoFactorToTax = 4`. The gold test assigns 3, and the export test assigns 7. `AnInvoiceStillPendingIsLoggedAndListedAsQueued` calls `Environment.SetEnvironmentVariable("TAXLIB_DELAY_SECONDS", "300")`. None of these tests restores the old value. A static field and a process environment variable both survive the end of an xUnit test, because every test in the class runs in the same process. Each test begins with `Seed.Reset`, which by its name resets the database. It probably does not reach either of these values.

The consequence is order dependence. If the pending test runs before `ShowCheckAndSendMainInvoices`, that send waits on the 300-second delay and reports PENDING, so the `"SUCCESS"` assertion fails. If the contract-pattern test runs first, pattern 4 is still set for the next test. That test then refuses every invoice without a contract number, and the first test's expected list of 101 and 102 comes back empty. The tests pass today only when they happen to run in a favourable order.

I want a scoped way to set either value, with the previous value restored when the scope ends. A helper that takes the new value and a body to run is the first idea. It would force the gold test's thirty-odd lines into a lambda, though, and re-indent them all. That test sets the pattern after the form opens and keeps it until the end, which matches the `using var run = new FormDriver(...)` style the tests already use. So the helpers return an `IDisposable`. Then `using var pattern = Pattern(3);` replaces the assignment on the same line, and restoration follows the C# scoping rules the file already relies on for the driver.

Two helpers carry this. `Pattern(int pattern)` reads the current `GlobalStrKindOLgoFactorToTax` into a `var` and assigns the new value. It returns an object whose disposal assigns the saved value back. Using `var` for the saved value means I do not need to know the field's declared type. Taking an `int` parameter works because the tests already assign the int literals 3, 4 and 7 to the field. `TaxLibDelay(int seconds)` does the same with the environment variable. `GetEnvironmentVariable` returns null when the variable was never set, and `SetEnvironmentVariable` with null deletes it. That restores "absent" correctly instead of leaving an empty string behind. A small sealed `Undo` class wraps an `Action` and runs it in `Dispose`. It needs nothing beyond `System`, which is already imported.

In the gold and export tests the pattern should hold for the rest of the test, so `using var pattern` fits. In the gold test, `run` is declared before `pattern`, so disposal runs in reverse order. The pattern goes back first and the driver closes afterwards, which is harmless. I keep the gold test's comment and add that the pattern is put back when the test ends.

The contract-pattern test is where the leak matters most, and it also lets me sharpen a check. I wrap the pattern-4 show and its three assertions in `using (Pattern(4)) { ... }`. After the block I clear the messages and show 306 to 314 again. Under the default pattern, the first show over 301 to 316 listed 306, 307, 311, 314 and 316. Within 306 to 314, the new rows should therefore be the same four. The only changes since then are the contract numbers on 306 ('4455') and 314 ('0'), and only pattern 4 looks at those. So the expected list is 306, 307, 311 and 314. I also assert that no collected message contains "شماره یکتای قرارداد پیمانکاری مشخص نشده". That pins down that the contract rule belongs to pattern 4 and really went away with it.

For the pending test, I put the show, check and send inside `using (TaxLibDelay(300)) { ... }`. The existing assertions on PENDING, the flag 2 log row, the TaxId and the queue grid stay after the block, unchanged. They read state the send already produced. The delay is probably read when the send is made, because the test sets it after the form has already opened. So lifting it after the send should not turn the first result into something else. I still have to confirm that against how the library consults the variable.

After those assertions I add a second send. Invoice 802 is dated 1403/06/01 and was deliberately left out of the May range, so it is still unsent. `run.SendMain("802", "802")` sends it the same way the gold and export tests send single invoices. With the delay lifted, it should come back "SUCCESS" with `FlagSuccessOrFailed` 1 in its log row. That is what `ShowCheckAndSendMainInvoices` expects from an undelayed send. Today, with the variable left at 300, that send would report PENDING instead.

Consider the values at the end of the pending test. Today `TAXLIB_DELAY_SECONDS` is still "300" after the test, and any later send in the process waits. With the helper, the variable is deleted again, assuming nothing had set it beforehand. For the pattern, suppose the default is some value d. Today d becomes 4 after the contract test. With the helper, the second show runs under d and lists four invoices. Under pattern 4 the same range lists only 306.

Some edge cases are worth stating. If an assertion fails inside a `using` block, `Dispose` still runs, so a failing test no longer poisons the ones after it. That is the main point of the change. The restore sets whatever value was there before, not a fixed default, so the helpers nest correctly.

The header comment says that some tests set the static pattern before showing or sending. That is still true, but it now has to name the delay variable too, and say that both are put back afterwards.

No existing assertion is removed or loosened. The changes are the scoping, the extra show under the restored pattern, and the extra send after the delay is lifted.

@@ -5,8 +5,9 @@
  * order. Results are read from the grids, the total boxes, the messages FormDriver collects, the
  * master table, the SaleTbl_TaxSamaneh log and the invoices.jsonl file under run.TaxData. Each
  * test starts with Seed.Reset so that invoice numbers and totals come from a known database, and
- * some tests set the static pattern GlobalParameter.GlobalStrKindOLgoFactorToTax before showing or
- * sending.
+ * some tests set the static pattern GlobalParameter.GlobalStrKindOLgoFactorToTax or the library's
+ * TAXLIB_DELAY_SECONDS before showing or sending; both go through helpers that put the previous
+ * value back, so neither reaches the tests run after.
  */
 namespace ValreTro.Tests;
 
@@ -83,6 +84,36 @@
     static void MakeExport(long number, int currency, string customsDate) =>
         Db.Run($"update SaleTbl_OutSale_Master set FlagKindSaleInOrOut=2, CodeDocGomroki='12345', DateDocGomroki='{customsDate}', CodeInvoic='EX1', NameCarSender='50100' where NumberPage={number}; " +
                $"update SaleTbl_OutSale_Detail set FlagKindSaleInOrOut=2, FLAG_MONY={currency}, MonyArzi=3, MonyBaseArzi=50000 where NumberPage={number}");
+
+    /// <summary>
+    /// Sets the static pattern GlobalParameter.GlobalStrKindOLgoFactorToTax and puts the previous
+    /// pattern back when disposed, so a test's pattern does not reach the tests run after it.
+    /// </summary>
+    static IDisposable Pattern(int pattern)
+    {
+        var previous = GlobalParameter.GlobalStrKindOLgoFactorToTax;
+        GlobalParameter.GlobalStrKindOLgoFactorToTax = pattern;
+        return new Undo(() => GlobalParameter.GlobalStrKindOLgoFactorToTax = previous);
+    }
+
+    /// <summary>
+    /// Makes the tax library wait the given seconds before answering, and restores the previous
+    /// TAXLIB_DELAY_SECONDS (or removes it, if it was unset) when disposed.
+    /// </summary>
+    static IDisposable TaxLibDelay(int seconds)
+    {
+        string previous = Environment.GetEnvironmentVariable("TAXLIB_DELAY_SECONDS");
+        Environment.SetEnvironmentVariable("TAXLIB_DELAY_SECONDS", seconds.ToString());
+        return new Undo(() => Environment.SetEnvironmentVariable("TAXLIB_DELAY_SECONDS", previous));
+    }
+
+    /// <summary>Runs the given action once, when disposed.</summary>
+    sealed class Undo : IDisposable
+    {
+        readonly Action undo;
+        public Undo(Action undo) => this.undo = undo;
+        public void Dispose() => undo();
+    }
 
     [Fact]
     public void ShowCheckAndSendMainInvoices() => FormDriver.Ui(() =>
@@ -224,13 +255,21 @@
         Db.Run("update SaleTbl_OutSale_Master set NumberFixPaymanKari='4455' where NumberPage=306");
         // A contract number of '0' counts as unset, so 314 is refused alongside 307 and 311.
         Db.Run("update SaleTbl_OutSale_Master set NumberFixPaymanKari='0' where NumberPage=314");
-        GlobalParameter.GlobalStrKindOLgoFactorToTax = 4;
+        using (Pattern(4))
+        {
+            ShowByNumber(run, "306", "314");
+            Assert.Equal(new[] { "306" }, Listed(run));
+            // The contract number reaches the grid as a long.
+            Assert.Equal(4455L, run.Get<DataGridView>("GridMasterFactor").Rows[0].Cells["NumberFixPaymanKari"].Value);
+            foreach (long number in new[] { 307L, 311L, 314L })
+                Assert.Contains(run.Messages, m => m.Contains("شماره " + number + " شماره یکتای قرارداد پیمانکاری مشخص نشده"));
+        }
+
+        // With the pattern put back, the contract number is no longer asked for and the four are listed again.
+        run.Messages.Clear();
         ShowByNumber(run, "306", "314");
-        Assert.Equal(new[] { "306" }, Listed(run));
-        // The contract number reaches the grid as a long.
-        Assert.Equal(4455L, run.Get<DataGridView>("GridMasterFactor").Rows[0].Cells["NumberFixPaymanKari"].Value);
-        foreach (long number in new[] { 307L, 311L, 314L })
-            Assert.Contains(run.Messages, m => m.Contains("شماره " + number + " شماره یکتای قرارداد پیمانکاری مشخص نشده"));
+        Assert.Equal(new[] { "306", "307", "311", "314" }, Listed(run));
+        Assert.DoesNotContain(run.Messages, m => m.Contains("شماره یکتای قرارداد پیمانکاری مشخص نشده"));
     });
 
     [Fact]
@@ -344,8 +383,9 @@
         MakeGold(602, 500000, 0, 250000);
         MakeGold(600, 100000, 0, 0);
         using var run = new FormDriver("10101010101", Seed.Registry);
-        // Pattern 3 is set after the form opens and before anything is sent.
-        GlobalParameter.GlobalStrKindOLgoFactorToTax = 3;
+        // Pattern 3 is set after the form opens and before anything is sent, and is put back when
+        // the test ends.
+        using var pattern = Pattern(3);
 
         // The same gold line twice: each line's VAT share counts each line's 10,000 once, scaled
         // by the cash 2,200,000 over the total 2,000,000.
@@ -390,7 +430,7 @@
         // The flags are reset to 1, so only the pattern marks the invoice as an export.
         Db.Run("update SaleTbl_OutSale_Master set FlagKindSaleInOrOut=1 where NumberPage=901; update SaleTbl_OutSale_Detail set FlagKindSaleInOrOut=1 where NumberPage=901");
         using var run = new FormDriver("10101010101", Seed.Registry);
-        GlobalParameter.GlobalStrKindOLgoFactorToTax = 7;
+        using var pattern = Pattern(7);
 
         // A natural person's invoice not marked as an export sale still goes out under pattern 7.
         run.SendMain("901", "901");
@@ -439,12 +479,14 @@
         Seed.Invoice(802, "1403/06/01", ("P1", 1, 1000, 0));
         using var run = new FormDriver("10101010101", Seed.Registry);
         // Sending waits on a 300-second delay so that the result is still PENDING when the form
-        // reports it.
-        Environment.SetEnvironmentVariable("TAXLIB_DELAY_SECONDS", "300");
-        // Only 801 falls inside the May range; 802 is dated in month 6.
-        ShowByDate(run, "1403/05/01", "1403/05/31");
-        run.Click("button1");
-        run.Click("BootSendData");
+        // reports it; the delay is lifted again once the send has been pressed.
+        using (TaxLibDelay(300))
+        {
+            // Only 801 falls inside the May range; 802 is dated in month 6.
+            ShowByDate(run, "1403/05/01", "1403/05/31");
+            run.Click("button1");
+            run.Click("BootSendData");
+        }
 
         Assert.Equal("PENDING", run.Get<Label>("txtresult").Text);
         string reference = run.Get<Label>("txtsend").Text;
@@ -460,6 +502,11 @@
         // The queue grid lists the one invoice under the same reference.
         Assert.Equal(1, queued.Rows.Count);
         Assert.Equal(reference, queued.Rows[0].Cells["RefrencNumber"].Value);
+
+        // With the delay lifted, 802 goes through at once.
+        run.SendMain("802", "802");
+        Assert.Equal("SUCCESS", run.Get<Label>("txtresult").Text);
+        Assert.Equal("1", Log(802, "FlagSuccessOrFailed").ToString());
     });
 
     [Fact]
